The comb works for a single round only: once its progress fills, it ignores every later drag for as long as the component lives. The salon code should be able to tell that a round is finished and start a fresh one on the same comb, so the tool can be reused.

When a round fills up, ShowBugPop sets value to 0 and isCanDrag to false. The header comment spells out the consequence: nothing sets isCanDrag back to true, so later drag moves stop at the early return. The comb is therefore spent after one round. Its owner has no supported way to learn that either, because the only trace of completion is that flag, and it belongs to the component. The salon scene obtains the comb as a HairSalonCombView, so members on this class are reachable from there.

I want two small public members: a read-only answer to whether the round is over, and a call that begins another. Having ShowBugPop turn isCanDrag on again by itself would be shorter, but it would remove the stop at the end of a round, and a continued drag would simply start filling again. That changes what players get today. Leaving the decision to the owner keeps the default as it is: a comb that nobody restarts still blocks after its first round. The finished state can be derived from isCanDrag, so I add no second flag that could drift out of step, and the existing private fields keep their names, since a test appears to read one of them by reflection.

Take a finished comb, with value 0 and isCanDrag false. At present it stays that way and each further drag move is ignored. With the change it reports finished, and after a restart value is 0, isCanDrag is true and it reports unfinished. If the restart comes halfway, say with value at 0.5, progress returns to 0 and combing remains allowed. I also call PlaySound(false) there, so an interrupted round does not leave the sound state on; the next move over the collider should turn it on again. The icon pose is left alone, because a restart can happen in the middle of a drag.

The header comment becomes false once a restart exists, so it has to be corrected too. A test should fill a round, check that the comb reports finished and ignores further moves, then restart it and check that a second round can fill. A restart at partial progress deserves its own case, to pin that the new round begins from zero.

@@ -2,8 +2,8 @@
  * Drives a comb item that, while dragged, switches its icon to a drag pose and builds up progress
  * on each frame the pointer is over m_Collider. Drag start and drag end move the icon's local
  * position and rotation between the two reference transforms. When progress reaches tempValue, it
- * resets to zero and isCanDrag is cleared. The shown code never sets isCanDrag back to true, so
- * later drag moves stop at the early return.
+ * resets to zero and isCanDrag is cleared. Later drag moves then stop at the early return until
+ * RestartCombing sets isCanDrag back to true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +78,21 @@
         }
     }
 
+    // True once a round has filled up; further combing is ignored until RestartCombing is called.
+    public bool IsCombFinished
+    {
+        get { return !isCanDrag; }
+    }
+
+    // Begins a new round from zero progress. The icon pose is left alone, so this may be called
+    // in the middle of a drag.
+    public void RestartCombing()
+    {
+        PlaySound(false);
+        value = 0;
+        isCanDrag = true;
+    }
+
     private void ShowBugPop()
     {
         value = 0;
